Every service operation in this data service reports its duration to the response helper as whole milliseconds divided by 1000. Anything under a millisecond is therefore reported as 0.0 seconds, and longer calls lose their sub-millisecond part. The code's own comments admit this. Fast lookups such as GetApplicationParameterValue or a small roster read become indistinguishable from instant calls, which makes the reported timing useless for comparing quick operations. Each of the seven operations should report the measured time at the stopwatch's full precision. Nothing else about the responses or error handling should change.

Each operation in this class starts a Stopwatch before it does anything else. It ends by calling ReturnResponseForServiceOperations with the serialized result and a duration computed as sw.ElapsedMilliseconds / 1000.0. ElapsedMilliseconds is a long that already drops everything below a whole millisecond. Dividing by the double 1000.0 keeps the decimal places of that integer, but it cannot bring back the fraction that was cut off before the division. The comments next to these calls describe the consequence plainly. In ECPlaceOrder the comment says a call finishing within one millisecond reports 0 ms and so passes 0.0 seconds.

That is the gap. The duration is the only timing figure these operations hand on, and it has millisecond granularity even though the stopwatch measures far more finely. Simple operations are the most affected, for example GetApplicationParameterValue, a lookup, or a short GetAwardsProgramNavigationBar read. Their real cost can sit well under a millisecond or just above it, and truncation flattens all of those cases to 0.0 or 0.001.

The Stopwatch already exposes the full measurement through Elapsed, a TimeSpan counted in ticks. TimeSpan.TotalSeconds gives that as a double in seconds, which is exactly the unit the response helper is being given today. So each operation's return statement becomes ReturnResponseForServiceOperations(returnValue, sw.Elapsed.TotalSeconds). The second argument stays a double in seconds, so the helper receives the same type and unit as before, and nothing about its call needs to change. I keep reading the stopwatch at the same point, after stateMgr.Save(). The measured span still covers the version check, the factory lookup, reading, deserialization, DoProcess, serialization and the state save, as it does now.

I considered a few alternatives. I could compute sw.ElapsedTicks divided by Stopwatch.Frequency by hand, but that is what Elapsed already does, and writing it out seven times would only add noise. I could also pass the TimeSpan itself and let the helper convert it, but that would change the helper's parameter, which lives outside this class and probably has other callers. Finally, I could pull the whole pipeline into one generic method so the change is made once. That would rewrite every operation for a one-expression improvement, and these operations are deliberately laid out one by one. I leave that structure alone and change the single expression in each of the seven places.

Two examples show the difference. Take a GetApplicationParameterValue call that runs for 0.4 ms. At present ElapsedMilliseconds is 0, so 0 / 1000.0 passes 0.0. With the new expression it passes 0.0004, up to ordinary floating-point representation. Now take a DeleteWebShoppingCartItems call that runs for 1234.6 ms. Today ElapsedMilliseconds is 1234 and the helper receives 1.234. Afterwards it receives about 1.2346. A whole-millisecond case such as 2500 ms still gives 2.5 under both forms, so the example in the GetAwardsProgramListing comment stays true.

The comments have to follow the code, because several of them explain the old arithmetic. In DeleteWebShoppingCartItems the comment explains why dividing a long by 1000.0 keeps the fraction, which is no longer what happens, so I rewrite it around the full-resolution reading. In ECPlaceOrder the comment claims that sub-millisecond calls report 0.0, and that is exactly the behaviour being removed, so it now gives the 0.4 ms example instead. The GetAffiliateRoster comment's 5 ms example still holds, and I extend it with a fractional case. The GetAwardsProgramNavigationBar comment speaks of converting elapsed milliseconds, so I reword it to say the elapsed time is taken directly as fractional seconds. The comments in GetApplicationParameterValue, GetAwardsProgramDetail and GetAwardsProgramListing stay accurate as written.

There are a few edge cases. On a machine without a high-resolution timer the Stopwatch falls back to a coarser clock. Elapsed still converts whatever ticks were counted, so the value is never worse than the truncated milliseconds used today. It is never negative either, because the stopwatch is only started and read, never reset. The value is a double in both forms. The only visible difference for whatever consumes it is that it may now carry more digits after the decimal point.

The error paths have nothing to do with timing, because none of the catch blocks use the stopwatch. The BusinessException, RuntimeException and fallback Exception handling, the status codes, the error codes and the message texts all stay as they are. The finally block still removes the operation name from HttpContext.Current.Items on every exit. The routes, templates and input types are untouched, so a POST to an operation this service does not define still gets the same NotFound it gets today.

For testing, the most useful check calls one of the cheap operations and confirms that the reported duration is a positive number rather than exactly zero. That is the case truncation used to flatten. A second check should confirm that a normal successful call still returns the serialized result unchanged next to the timing. That shows only the duration figure moved. Exact timing values cannot be asserted reliably, so the tests should assert on the sign and on the presence of a fractional part, not on specific numbers.

The work is therefore one expression in each of the seven operations, plus the comments that described the old truncation. Every operation keeps its shape and its error mapping.

@@ -84,10 +84,10 @@
                 // throws, control jumps to a catch block and this state is never saved.
                 stateMgr.Save();
                 _logger.Trace("Saved to session..returning the xml/json back to consumer");
-                // ElapsedMilliseconds is a long, and dividing it by the double 1000.0 keeps the
-                // fraction. For example, 1234 ms is passed as 1.234 seconds rather than the 1 that
-                // integer division by 1000 would give.
-                return ReturnResponseForServiceOperations(returnValue, sw.ElapsedMilliseconds / 1000.0);
+                // Elapsed.TotalSeconds keeps the stopwatch's full tick resolution instead of whole
+                // milliseconds. For example, 1234.6 ms is passed as about 1.2346 seconds, where
+                // truncating to 1234 ms first would have given 1.234.
+                return ReturnResponseForServiceOperations(returnValue, sw.Elapsed.TotalSeconds);
             }
             catch (BusinessException notSoGreatEx)
             {
@@ -164,9 +164,9 @@
                 // blocks turn that into an error response, and the serialized result is discarded.
                 stateMgr.Save();
                 _logger.Trace("Saved to session..returning the xml/json back to consumer");
-                // A call that finishes within one millisecond reports 0 ms, so 0.0 seconds is
-                // passed along; 250 ms becomes 0.25.
-                return ReturnResponseForServiceOperations(returnValue, sw.ElapsedMilliseconds / 1000.0);
+                // A call that finishes within one millisecond still reports its fraction, so 0.4 ms
+                // is passed as about 0.0004 seconds rather than 0.0; 250 ms becomes 0.25.
+                return ReturnResponseForServiceOperations(returnValue, sw.Elapsed.TotalSeconds);
             }
             catch (BusinessException notSoGreatEx)
             {
@@ -232,8 +232,9 @@
                 _logger.Trace("Executed GetAffiliateRoster.DoProcess()..Trying to save to session (if any)..");
                 stateMgr.Save();
                 _logger.Trace("Saved to session..returning the xml/json back to consumer");
-                // For example, 5 ms elapsed is reported as 0.005 seconds.
-                return ReturnResponseForServiceOperations(returnValue, sw.ElapsedMilliseconds / 1000.0);
+                // For example, 5 ms elapsed is reported as 0.005 seconds, and 5.3 ms as about
+                // 0.0053 seconds.
+                return ReturnResponseForServiceOperations(returnValue, sw.Elapsed.TotalSeconds);
             }
             catch (BusinessException notSoGreatEx)
             {
@@ -302,7 +303,7 @@
                 _logger.Trace("Saved to session..returning the xml/json back to consumer");
                 // The seconds passed here cover everything since the stopwatch started, including
                 // the state save just above.
-                return ReturnResponseForServiceOperations(returnValue, sw.ElapsedMilliseconds / 1000.0);
+                return ReturnResponseForServiceOperations(returnValue, sw.Elapsed.TotalSeconds);
             }
             catch (BusinessException notSoGreatEx)
             {
@@ -370,7 +371,7 @@
                 stateMgr.Save();
                 _logger.Trace("Saved to session..returning the xml/json back to consumer");
                 // The elapsed time is reported in seconds, as for the other operations.
-                return ReturnResponseForServiceOperations(returnValue, sw.ElapsedMilliseconds / 1000.0);
+                return ReturnResponseForServiceOperations(returnValue, sw.Elapsed.TotalSeconds);
             }
             catch (BusinessException notSoGreatEx)
             {
@@ -435,7 +436,7 @@
                 stateMgr.Save();
                 _logger.Trace("Saved to session..returning the xml/json back to consumer");
                 // For example, 2500 ms is passed on as 2.5 seconds.
-                return ReturnResponseForServiceOperations(returnValue, sw.ElapsedMilliseconds / 1000.0);
+                return ReturnResponseForServiceOperations(returnValue, sw.Elapsed.TotalSeconds);
             }
             catch (BusinessException notSoGreatEx)
             {
@@ -499,9 +500,9 @@
                 // The state is saved only after processing and serialization have succeeded.
                 stateMgr.Save();
                 _logger.Trace("Saved to session..returning the xml/json back to consumer");
-                // The elapsed milliseconds are converted to fractional seconds for the response
-                // helper.
-                return ReturnResponseForServiceOperations(returnValue, sw.ElapsedMilliseconds / 1000.0);
+                // The elapsed time is taken straight from the stopwatch as fractional seconds for
+                // the response helper.
+                return ReturnResponseForServiceOperations(returnValue, sw.Elapsed.TotalSeconds);
             }
             catch (BusinessException notSoGreatEx)
             {
